When a report is printed again with the same table of contents object, chapter numbers carry on from the previous run, so the first chapter is no longer 1. Every contents page should number its chapters from 1, however many were built before, so readers can trust the numbers.

The chapter number lives in the field `headerIndex`, which gets its 0 only when the object is constructed. `Build` opens with a new page and the icon images and never touches the counter, so whatever the last run leaves there is where the next run begins. The class summary admits this: a second `Build` carries on counting from the last header number. That makes correct numbering depend on every caller using a fresh instance. `Printer` keeps one `TableOfContent` in a readonly field and calls `Build(planesSorted)` on it, so if the printer object itself lives through two prints, which I consider likely but still have to check, the second report is numbered wrongly.

Take a first run that ends with `headerIndex` at 5. Today the next `Build` starts from 5, and its first chapter is shown as 6 instead of 1. With the counter set back to 0 on entry, the same second run shows 1 again. A first run on a new instance starts from 0 either way, so its numbers do not move.

I put the reset at the top of `Build`, because that is where one contents page begins. Asking callers to create a new instance each time would leave the trap in place, and resetting at the end would miss a run that throws halfway. `sectionIndex` goes back to 0 as well. Its own comment says `Header` resets it, so this changes no output as long as a header comes first, but both counters describe a single contents page and should start together. If the contents page is switched off in the settings, the reset is harmless.

The summary on the class and the one on `headerIndex` have to follow, since the first would become false and the second should say who sets the 0. A test should call `Build` twice on one instance with the same settings and planes, and pin down that both runs give the same numbers, starting at 1.

@@ -61,9 +61,9 @@
 namespace WelveTia.Print.TableOfContent
 {
     /// <summary>
-    /// Holds the numbering counters and the selector state across calls, so one instance is meant
-    /// to run Build once per document; a second Build would carry on counting from the last header
-    /// number.
+    /// Holds the numbering counters and the selector state across calls. Build restarts the
+    /// counters every time, so the first chapter is always numbered 1, also when the same instance
+    /// has run Build before.
     /// </summary>
     public class TableOfContent
     {
@@ -99,8 +99,8 @@
         /// </summary>
         private bool sufficientCapacityPlane;
         /// <summary>
-        /// Chapter number of the most recent Header; starts at 0, so the first chapter is numbered
-        /// 1.
+        /// Chapter number of the most recent Header; Build sets it back to 0, so the first chapter
+        /// of every contents page is numbered 1.
         /// </summary>
         private int headerIndex;
         /// <summary>
@@ -136,6 +136,11 @@
 
         public void Build(List<Plane> planes)
         {
+            // The counters belong to one contents page, so numbers left from an earlier Build on
+            // this instance must not carry over into this one.
+            headerIndex = 0;
+            sectionIndex = 0;
+
             // The new page and the icon images are added before the settings check, so they are
             // present even when no table of contents is printed.
             pdfBuilder.Add.Page().NewPage();
